Free-ride tasks are hard to debug from the console. When the scene has no TaskController, the "no TaskController" error is never printed: the code crashes on a null reference first. A giver with no task assigned only fails much later, when a mission ends. A second giver triggered during a running task is dropped without a trace. Starting a task logs a bare radius number, and leaving the area prints a line with no context. Each log line should name the task giver and say what happened. Setup problems should be reported once, up front, at initialisation.

Today `Init` dereferences `taskController.arrow` and then `arrow.gameObject` right after the `FindObjectOfType<TaskController>()` call. The `if (taskController == null)` check with its helpful `Debug.LogError` comes after that. So in a free-ride scene without a TaskController, the user gets a NullReferenceException instead of the message that explains the problem. The same happens when a TaskController exists but its `arrow` field is empty. The order of the checks is simply wrong for the diagnostics it was meant to give.

I will move the TaskController check ahead of the dereference and add a matching check for the arrow. Both checks log an error and return. Continuing would only move the crash somewhere else. `StopMission` and the non-zero-radius branch of `StartTask` use `arrow.gameObject` without a guard, so a half-initialised controller would throw later, far from the cause. Returning means nothing is subscribed, and free-ride tasks stay off with one clear error in the console. That is the only behavioural difference a caller could notice. `GameManager` calls `Init()` and ignores any result, so that call still compiles and works. I keep the existing error text unchanged. I only pass `this` as the context object, so clicking the message selects the component.

The giver loop in `Init` is the natural place to catch bad giver setup. `TurnOffTask` reads `taskGiver.task.carType` and `taskGiver.activeMarker` for every giver in the scene. A giver without a task or without a marker therefore blows up at the end of someone else's mission. I will not change that loop's behaviour. Instead I warn at init time, once per missing field on each faulty giver, with the giver as the context object. I also log how many givers were found when there are some, next to the existing "no one who gives tasks" error.

Most of the new messages need to name a giver, and `CurrentTaskGiver` is often null. So I add a small static `DescribeGiver` helper. It returns the quoted object name, or `none` for null. It is private and new, and nothing outside the class depends on it. I put it after `SetNewTarget`.

In `StopMission` I log that the mission is stopping and for which giver. The same method is subscribed both to `TaskCompleted` and to `GameManager.instance.YouLose`. `StopMission` itself cannot tell which event fired, so the message only reports the current giver and does not guess at the reason. When the time scale is under 0.1 and gets forced back to 1, I log the old value. A silently un-paused game is exactly the kind of thing that is confusing to track down.

`TurnOffTask` runs one frame later. I log when it clears a giver and which car type the givers are restored for. I also add an `else` branch that says there was nothing to turn off. That branch is reached when `StopMission` fires without an active task. It probably happens when the player loses during free ride with no task running. Nothing in the current lines would tell you so.

In `StartTask`, the early `return` when `CurrentTask != null` drops the request silently. I turn it into a block that logs both the rejected giver and the giver whose task is still active, and then returns as before. Take an example. Giver "A" is running, and the player drives into giver "B". Today the console shows nothing. With the change it shows a line saying the task from "B" is ignored because the task of "A" is still active. The flow is identical: no counters are reset and no event is raised.

The radius handling at the end of `StartTask` currently logs `Debug.Log(CurrentTask.radius)`. For a giver "Courier" with radius 15 the console shows just `15`. When `CurrentTask.position` is null, the existing comment admits the trigger stays wherever it last was, which is usually the origin after `TurnOffTask`. The game gives no hint of that. I replace the bare number with a line naming the giver, the trigger position and the radius. In the null-position case I add a warning with the current `transform.position`, so the misconfigured task is obvious. For the same example with no position set, the console shows a warning that "Courier" has radius 15 but no position and the trigger stays at (0.0, 0.0, 0.0). It then shows the started line with that position and radius 15. The zero-radius branch gets its own started line saying the task has no target area. The collider and arrow handling in both branches stays as it is.

The trigger callbacks are the last gap. `OnTriggerEnter` hides the arrow with no log. `OnTriggerExit` ends with `print ("Exit side task trigger")`, which does not say which task area was involved. I add an enter line and replace the exit `print` with a `Debug.Log` that names `CurrentTaskGiver`, keeping the tab indentation and the spaced call style of that method. `SetNewTarget` moves the trigger without a trace. Since it is public and can redirect an active task, I log the target name and its position there as well.

I leave `SetObjects` and `SetInactiveAfterSubtask` as they are. Warning on null entries would mean iterating a list whose element type is defined elsewhere and changing the loops' abort behaviour. That goes further than this diagnostic pass should. The unused `CrUpdateArrow` coroutine also stays untouched.

A test, or a manual scene check, should pin down a few cases. A free-ride scene without a TaskController logs the original error text and does not throw. A giver with no task gets a warning during `Init`. A second giver entered while a task runs produces the "ignoring" line and leaves `CurrentTask` unchanged. A task with a non-zero radius and no position produces the warning with the stale trigger position. In non-free regimes `Init` still returns before any of this, so those scenes log nothing new.

@@ -28,18 +28,35 @@
 
         taskGivers = FindObjectsOfType<TaskGiver>();
         taskController = FindObjectOfType<TaskController>();
+
+        // Checked before any dereference, otherwise the error below is never reached.
+        if (taskController == null)
+        {
+            Debug.LogError("There is no \"TaskController\" in FreeRideTaskController Component", this);
+            return;
+        }
+
         arrow = taskController.arrow;
+        if (arrow == null)
+        {
+            Debug.LogError("FreeRideTaskController: TaskController \"" + taskController.name + "\" has no arrow assigned", taskController);
+            return;
+        }
         arrow.gameObject.SetActive(false);
-
-        if (taskController == null)
-            Debug.LogError("There is no \"TaskController\" in FreeRideTaskController Component");
-
 
         if (taskGivers == null || taskGivers.Length == 0)
             Debug.LogError("In free ride there is no one who gives tasks, add some \"TaskGiver\" components");
+        else
+            Debug.Log("FreeRideTaskController: found " + taskGivers.Length + " task givers", this);
 
         foreach (var taskGiver in taskGivers)
+        {
+            if (taskGiver.task == null)
+                Debug.LogWarning("FreeRideTaskController: TaskGiver " + DescribeGiver(taskGiver) + " has no task assigned", taskGiver);
+            if (taskGiver.activeMarker == null)
+                Debug.LogWarning("FreeRideTaskController: TaskGiver " + DescribeGiver(taskGiver) + " has no active marker assigned", taskGiver);
             taskGiver.TaskCanBeStarted += StartTask;
+        }
         // Completing a task and losing both end the mission the same way.
         TaskCompleted += StopMission;
         GameManager.instance.YouLose += StopMission;
@@ -47,9 +64,13 @@
 
     public void StopMission()
     {
+        Debug.Log("FreeRideTaskController: stopping mission, current task giver: " + DescribeGiver(CurrentTaskGiver), this);
         // A time scale under 0.1 counts as paused and is put back to normal speed.
         if (Time.timeScale < 0.1f)
+        {
+            Debug.Log("FreeRideTaskController: time scale was " + Time.timeScale + ", restoring it to 1", this);
             Time.timeScale = 1f;
+        }
         MIBEVO_Show.Instance.ShowNow();
         StartCoroutine(TurnOffTask());
         taskController.StopUseArrow();
@@ -73,8 +94,10 @@
         {
             SetInactiveAfterSubtask(CurrentTask);
 
+            Debug.Log("FreeRideTaskController: turning off task of giver " + DescribeGiver(CurrentTaskGiver), this);
             CurrentTaskGiver.ResetTask();
             var carType = PlayerData.instance.GetCurrentCar().type;
+            Debug.Log("FreeRideTaskController: restoring task givers for car type " + carType, this);
 
             // Givers come back only for the current car type. The giver just used stays blocked
             // and keeps its marker hidden until its own cooldown ends.
@@ -89,6 +112,10 @@
 
 
         }
+        else
+        {
+            Debug.Log("FreeRideTaskController: no active task to turn off", this);
+        }
         CurrentTaskGiver = null;
         CurrentTask = null;
         // Moving the trigger to the origin takes it away from the finished task area.
@@ -99,7 +126,11 @@
     {
         // Only one task at a time. Other givers are ignored until TurnOffTask clears CurrentTask.
         if (CurrentTask != null)
-            return;
+        {
+            Debug.Log("FreeRideTaskController: ignoring task from giver " + DescribeGiver(taskGiver)
+                + " because task of giver " + DescribeGiver(CurrentTaskGiver) + " is still active", this);
+            return;
+        }
         taskController.ResetTaskCounters();
         if (TaskStarted != null)
             TaskStarted();
@@ -131,6 +162,7 @@
             GetComponent<SphereCollider>().enabled = false;
             if (arrow != null)
                 arrow.gameObject.SetActive(false);
+            Debug.Log("FreeRideTaskController: started task of giver " + DescribeGiver(taskGiver) + " without a target area", this);
         }
         else
         {
@@ -139,8 +171,12 @@
             // Without a position transform, the trigger stays wherever it last was.
             if (CurrentTask.position != null)
                 transform.position = CurrentTask.position.position;
+            else
+                Debug.LogWarning("FreeRideTaskController: task of giver " + DescribeGiver(taskGiver) + " has radius "
+                    + CurrentTask.radius + " but no position, trigger stays at " + transform.position, taskGiver);
             GetComponent<SphereCollider>().radius = CurrentTask.radius;
-            Debug.Log(CurrentTask.radius);
+            Debug.Log("FreeRideTaskController: started task of giver " + DescribeGiver(taskGiver) + ", trigger at "
+                + transform.position + " with radius " + CurrentTask.radius, this);
         }
 
         GameManager.instance.Pause();
@@ -184,6 +220,7 @@
             return;
         // пришли на место
         arrow.gameObject.SetActive(false);
+        Debug.Log("FreeRideTaskController: player entered task area of giver " + DescribeGiver(CurrentTaskGiver), this);
     }
 
     void OnTriggerExit (Collider col)
@@ -198,7 +235,7 @@
 		if (GameManager.instance.freeRideTaskController.CurrentTask != null)
 			arrow.gameObject.SetActive (true);
 
-		print ("Exit side task trigger");
+		Debug.Log ("FreeRideTaskController: player left task area of giver " + DescribeGiver (CurrentTaskGiver), this);
 	}
 
     void OnDrawGizmos()
@@ -247,5 +284,11 @@
     public void SetNewTarget(Transform target)
     {
         transform.position = target.position;
+        Debug.Log("FreeRideTaskController: task area moved to target \"" + target.name + "\" at " + target.position, this);
+    }
+
+    static string DescribeGiver(TaskGiver giver)
+    {
+        return giver == null ? "none" : "\"" + giver.name + "\"";
     }
 }
